The caretaker tests build a job and load it with cargo five separate times, each time repeating the same job level and the same two-step setup. This makes the scenarios harder to read and easy to get out of step. Build a loaded caretaker job in one shared way, with every check left as it is.

Every loaded caretaker job in these tests starts the same way. It constructs a CaretakerJob with level 2 and a target object, then calls Take on it with an item and a count. The loaded job is set up like this for carrying in the delivery test, and for job, blockedNear, blockedFar and moving in the stalled-or-blocked test. Each one costs two lines that differ only in the target, the item and the count. The constant 2 appears five times. So does the pattern of declaring a variable and immediately mutating it. In the longer test this repeated setup pushes the behaviour under test (which settler, where, blocked or not) further apart from the assertions.

I want a private static factory next to Settler and Distance. It takes the target GameObject, the item name and the count, builds the job at level 2, calls Take, and returns the job. It matches the existing Settler helper, which already hides the construction of the object under test behind one expression. I leave the empty job in the delivery test built directly, since it is never loaded and only receives an Offer. Offer also stays in the test body, because it is the interesting input of that scenario rather than setup. Folding it into the factory would hide what the test is about.

Behaviour must not shift. The factory does exactly what the inline lines did, in the same order: construct, then Take. Each call site keeps its declaration position, so moving is still created before walker and job is still created after stalled. For example, the first job is now built from drawer.gameObject with "Wood" and 5. It carries 5, so the Pursue after the 3-second wait still leaves the drawer at 1 + 5 = 6 and job.Carried at 0. blockedNear is built with "Wood" and 2 and still brings the drawer to 8. In the delivery test, carrying still holds 5 Wood before it is offered 3 Stone. It still reaches 8 only when the setting is off.

No assertion, comment or number changes. The comments describe positions and sums that the new setup produces identically, so none of them become false.

@@ -28,11 +28,17 @@
 
     private static float Distance(Component a, Component b) => Vector3.Distance(a.transform.position, b.transform.position);
 
+    private static CaretakerJob Carrying(GameObject target, string item, int count)
+    {
+        var job = new CaretakerJob(2, target);
+        job.Take(item, count);
+        return job;
+    }
+
     [Fact]
     public void CaretakerDeliversBeforeCollectingFromAnotherChest()
     {
-        var carrying = new CaretakerJob(2, World.Stocked.gameObject);
-        carrying.Take("Wood", 5);
+        var carrying = Carrying(World.Stocked.gameObject, "Wood", 5);
         carrying.Offer("Stone", 3);
         // A job carrying 5 Wood ignores the offered 3 Stone, while an empty job takes them. With
         // the setting off, the loaded job takes them too, giving 5 + 3 = 8.
@@ -55,8 +61,7 @@
         // unit.
         var drawer = Host.BridgedDrawer("piece_drawer_caretaker", new Vector3(0f, 0f, 60f), "Wood", 1);
         var stalled = Settler(new Vector3(0f, 0f, 70f));
-        var job = new CaretakerJob(2, drawer.gameObject);
-        job.Take("Wood", 5);
+        var job = Carrying(drawer.gameObject, "Wood", 5);
 
         // The first Pursue keeps the cargo. After 3 seconds without moving, the next Pursue puts
         // all 5 in, giving 1 + 5 = 6.
@@ -66,19 +71,16 @@
         Assert.True((bool)Host.Call(job, "Pursue", stalled));
         Assert.Equal((6, 0), (drawer.Count, job.Carried));
 
-        var blockedNear = new CaretakerJob(2, drawer.gameObject);
-        blockedNear.Take("Wood", 2);
+        var blockedNear = Carrying(drawer.gameObject, "Wood", 2);
         // Blocked 1 unit from the drawer, the settler puts its cargo in at once, giving 6 + 2 = 8.
         Assert.True((bool)Host.Call(blockedNear, "Pursue", Settler(new Vector3(0f, 0f, 61f), blocked: true)));
         Assert.Equal((8, 0), (drawer.Count, blockedNear.Carried));
 
-        var blockedFar = new CaretakerJob(2, drawer.gameObject);
-        blockedFar.Take("Wood", 2);
+        var blockedFar = Carrying(drawer.gameObject, "Wood", 2);
         // A settler blocked 10 units away keeps its cargo. So does a settler that moved 0.5 units
         // during the 3 seconds.
         Assert.False((bool)Host.Call(blockedFar, "Pursue", Settler(new Vector3(0f, 0f, 70f), blocked: true)));
-        var moving = new CaretakerJob(2, drawer.gameObject);
-        moving.Take("Wood", 2);
+        var moving = Carrying(drawer.gameObject, "Wood", 2);
         var walker = Settler(new Vector3(0f, 0f, 70f));
         Host.Call(moving, "Pursue", walker);
         Host.Wait(3f);
